When the player touches a second memento within a second and a half of the first, the first is silently dropped: its countdown is overwritten and it never unlocks, although the player stayed alive long enough. Places with mementos close together punish quick play for no reason.

Each touched memento should unlock once the player has survived its own full countdown, whatever else is picked up meanwhile. The growl keeps showing the latest one; an earlier one that completes behind it gets just the unlock sound. Dying still cancels every countdown that has not finished.

The rule for mementos is simple: touch one, stay alive for `MEMENTO_TIMER` seconds, and it unlocks. The code keeps that promise only for one memento at a time. There is a single `mementoProcessing` reference and a single `timerMemento` float, and `MementoObtained` writes both on every touch. Whatever was counting down before is forgotten at that moment, and the comment at the top of the method body says as much: a newer memento replaces the older one without unlocking it.

Here is what that costs. The player touches memento A at time 0 and memento B one second later. At the first touch the timer is 1.5; by the second it has fallen to 0.5, and the touch puts it back to 1.5 and points `mementoProcessing` at B. B unlocks at 2.5 seconds. Nothing ever sets `isUnlocked` on A, even though the player was alive at 1.5 seconds and well beyond.

The cause is the state, not the arithmetic. One float cannot describe two deadlines, so no reordering inside `Update` can rescue A. What I need is a remaining time per touched memento. I keep a list of small entries, each pairing a memento with the seconds it still has to go, and let `Update` work on the list in place of the lone timer.

Two cheaper routes suggest themselves and I reject both. Unlocking A at once when B is touched would give A away before its time, and a death at 1.2 seconds would then no longer cancel it. Making B wait until A is done would stretch B's countdown beyond 1.5 seconds and leave the growl on the older pickup, while today the display always switches to the newest touch. Independent countdowns change neither the length nor the display.

`mementoProcessing` stays as a public field with the meaning it has now: the memento touched last, or null when nothing is counting down. `Memento` calls `MementoObtained(this)`, and a level test asserts that the field is null, so the name, the signature and the null state all have to survive. The list is private and sits beside it. If some other script assigns the field directly, that no longer stops a countdown; I think nobody does, but it still has to be checked.

The order of the list carries some weight. Every entry starts with the same 1.5 seconds, is appended at the end, and loses the same `Time.deltaTime` each frame. Remaining times therefore never decrease from front to back. The first entry is always the next to finish, and the last is always the one on the growl. That lets `Update` take finished entries off the front and read the display value off the back, with no searching or sorting.

Touching the same memento twice needs care. Today a repeated touch simply resets the timer, and that should hold. If I only appended, the memento would be listed twice, unlock on the early entry and play its sound a second time later. So I drop any entry for that memento before adding the fresh one. Its countdown restarts at 1.5 and it moves to the end, which also keeps the order of the list valid.

In `Update`, all remaining times are lowered first and finished entries are taken out afterwards in a loop. A loop is needed, since two mementos touched in the same frame run out in the same frame, and one long frame can carry several past zero. For each finished entry the existing steps happen in the existing order: `isUnlocked` becomes true, `Globals.lastMementoObtained` is set, and `sfx_checkpoint` plays. Because the oldest goes first, `lastMementoObtained` ends up on the most recently touched one.

The display needs a decision. The growl shows one memento, and while B is counting down it belongs to B. Calling `ObtainMemento` when A finishes would probably announce the wrong pickup and interrupt B's timer. So `ObtainMemento` is called only when the list has become empty, and otherwise `UpdateTimer` gets the remaining time of the last entry. A's success is marked by the sound alone. That is quieter than a growl of its own, but it is accurate, and a second growl would be a separate piece of interface work.

The tick sound follows the same reasoning. One loop is enough for any number of countdowns, and several on top of each other would only be noise. `MementoObtained` still stops the old loop and starts a new one on each touch, as it does now. In `Update` the loop stops together with the clearing of `mementoProcessing`, that is, when the last countdown ends. A finishing behind B therefore leaves the tick running, which is right, because B is still at stake.

Death has to clear everything, not just the newest entry. `KillPlayer` already hides the growl, nulls `mementoProcessing` and zeroes the timer; zeroing becomes emptying the list. Without that, the older entries would stay in the list and go on counting once the player is alive again, unlocking mementos the player had lost. What has already completed is left alone. In the example, a death at 1.2 seconds loses both A and B, while a death at 2.0 seconds loses B and leaves A unlocked, because A was earned at 1.5.

With steps of half a second the two versions are easy to compare. Touch A, step, touch B, then step three times. Under the present lines `timerMemento` goes 1.5, 1.0, back to 1.5, then 1.0, 0.5 and 0, and only B unlocks, on the last step. Under the new lines A goes 1.5, 1.0, 0.5, 0 and unlocks on the second step after B is touched, when B has 0.5 left. B then reaches 0 one step later, exactly when it does today.

The guard around the countdown does not move: it still runs only while the player is not killed and the camera is not in cinematic mode. Because scaled time is subtracted from every entry, a pause freezes all of them together. For a single memento nothing changes at all: same length, same sounds, same timer values passed to the growl. The comments that speak of one countdown, at the top of the class, on `Update` and in `KillPlayer`, have to speak of several, or they would mislead the next reader.

Tests should pin the overlap first: A and B touched half a second apart both end up unlocked, A strictly earlier, with `mementoProcessing` still B in between and null at the end. Next comes death during the overlap, once before A finishes and once after, including that nothing unlocks when play continues after a restart. A repeated touch of one memento should unlock it once, 1.5 seconds after the second touch. Finally, two touches in the same frame should both unlock, with `Globals.lastMementoObtained` on the later one.

@@ -3,7 +3,8 @@
  * restart handling, level transitions and switchable level bounds. Awake copies the inspector
  * checkpoint list into the base list, and PlayerHit events move the current index forward only.
  * Start does its own setup without calling the base Start, prepares hidden dead head and body
- * props and spawns the player. Update runs the memento countdown, which KillPlayer cancels;
+ * props and spawns the player. Update runs a separate countdown for every touched memento, and
+ * KillPlayer cancels all of those still running;
  * Restart respawns at the current checkpoint. GotoLevel ramps a bloom effect, fades a blocker and
  * then loads a scene.
  */
@@ -59,10 +60,25 @@
 
 	public List<RIPCheckPoint> RIPCheckpoints;
 
+    /// <summary>
+    /// The memento on the growl display, which is the one touched last; null when none is counting
+    /// down. Mementos touched before it can still be counting down in pendingMementos.
+    /// </summary>
     [HideInInspector]
     public Memento mementoProcessing;
 
-	float timerMemento;
+	/// <summary>
+	/// A touched memento and the seconds the player must still stay alive to unlock it.
+	/// </summary>
+	private class PendingMemento
+	{
+		public Memento source;
+		public float timeLeft;
+	}
+
+	// Oldest touch first. All countdowns have the same length and run at the same pace, so the
+	// first entry is always the next to end and the last entry is the one on the growl display.
+	private readonly List<PendingMemento> pendingMementos = new List<PendingMemento>();
 	AudioSource audioMemento;
 
     public override void Awake()
@@ -186,11 +202,11 @@
 
     public void MementoObtained(Memento memento)
     {
-		// Touching a memento restarts the 1.5 second countdown, and a newer memento replaces one
-		// still counting down without unlocking it.
+		// Every touched memento gets its own 1.5 second countdown. The newest one takes over the
+		// growl display, while those touched before it keep counting down behind it.
 		SoundManager.PlaySFX("sfx_memento_get");
-		// Loops until the countdown ends, the player dies or another memento replaces it, which
-		// stops the earlier tick here.
+		// One tick loops for all countdowns, until the last of them ends or the player dies. A
+		// newer memento starts it afresh, which stops the earlier tick here.
 		if (audioMemento)
 		{
 			audioMemento.Stop ();
@@ -198,7 +214,10 @@
 		audioMemento = SoundManager.PlaySFX ("sfx_memento_tick", true);
         mementoProcessing = memento;
 
-        timerMemento = MEMENTO_TIMER;
+        // Touching the same memento again restarts its countdown. It moves to the end of the list
+        // instead of being listed twice, so the list stays ordered by time left.
+        pendingMementos.RemoveAll(pending => pending.source == memento);
+        pendingMementos.Add(new PendingMemento { source = memento, timeLeft = MEMENTO_TIMER });
 
         RIPGUIManager.Instance.screenGrowl.GrowlMemento(mementoProcessing.memento);
     }
@@ -216,8 +235,8 @@
     }
 
     /// <summary>
-    /// Every frame, updates the play timers and, while a memento is being collected, its countdown.
-    /// When the countdown runs out, the memento is unlocked.
+    /// Every frame, updates the play timers and the countdown of every memento being collected.
+    /// Each memento is unlocked when its own countdown runs out.
     /// </summary>
     public override void Update()
     {
@@ -231,19 +250,32 @@
             Globals.gameTimer += Time.deltaTime;
             Globals.levelTimer += Time.deltaTime;
 
-            if (mementoProcessing != null)
+            if (pendingMementos.Count > 0)
             {
-                // Scaled time also freezes the countdown during a pause; at 60 frames per second
+                // Scaled time also freezes the countdowns during a pause; at 60 frames per second
                 // 1.5 seconds take about 90 frames.
-                timerMemento -= Time.deltaTime;
-
-                if (timerMemento <= 0f)
+                foreach (PendingMemento pending in pendingMementos)
                 {
-                    mementoProcessing.memento.isUnlocked = true;
-                    Globals.lastMementoObtained = mementoProcessing.memento;
+                    pending.timeLeft -= Time.deltaTime;
+                }
+
+                // Several countdowns can end in the same frame; the oldest memento is unlocked
+                // first, so the newest one ends up as the last obtained.
+                while (pendingMementos.Count > 0 && pendingMementos[0].timeLeft <= 0f)
+                {
+                    Memento finished = pendingMementos[0].source;
+                    pendingMementos.RemoveAt(0);
+
+                    finished.memento.isUnlocked = true;
+                    Globals.lastMementoObtained = finished.memento;
 
 					SoundManager.PlaySFX ("sfx_checkpoint");
-
+                }
+
+                // The growl and the tick belong to the newest memento, so they finish only with
+                // the last countdown; one that ends earlier is marked by its sound alone.
+                if (pendingMementos.Count == 0)
+                {
                     mementoProcessing = null;
 
 					if (audioMemento)
@@ -255,7 +287,8 @@
                 }
                 else
                 {
-                    RIPGUIManager.Instance.screenGrowl.growlMemento.UpdateTimer( timerMemento, MEMENTO_TIMER );
+                    float newestTimeLeft = pendingMementos[pendingMementos.Count - 1].timeLeft;
+                    RIPGUIManager.Instance.screenGrowl.growlMemento.UpdateTimer( newestTimeLeft, MEMENTO_TIMER );
                 }
             }
         }
@@ -296,15 +329,16 @@
 
         deadBody.ShowDie();
 
-        // Dying cancels the memento countdown: it is not unlocked, its growl is hidden and the
-        // tick sound stops.
+        // Dying cancels every memento countdown still running: none of those mementos is unlocked,
+        // the growl is hidden and the tick sound stops. Mementos whose countdown has already ended
+        // stay unlocked.
         if (mementoProcessing)
         {
             RIPGUIManager.Instance.screenGrowl.HideGrowlMemento();
         }
 
         mementoProcessing = null;
-        timerMemento = 0f;
+        pendingMementos.Clear();
 
         if (audioMemento)
         {
